A wiki topic with neither a video nor an image still gets the static image switched on with an empty sprite, so the preview shows a blank rectangle above the header. Topics without any graphic should show no graphic at all.

`SetUpGraphic` has only two branches. If `topic.video` is set, it hides `staticImage` and hands the clip to `videoPlayer`. In every other case it hides the video player, assigns `topic.image` to `staticImage.sprite` and activates the image. Its own comment says this happens "even when topic.image is null". A UI `Image` with no sprite still draws its colour over its whole rect, so a text-only topic gets a solid placeholder block at the top of the preview. Because `SetUpLayouts` rebuilds the layouts afterwards, that block also takes up space and pushes the header down.

I want a third case. A video still wins. An image alone shows the image. When both are null, the video player is hidden and `staticImage` is deactivated. I also set its sprite to null so it holds no reference to a previous topic's sprite. I could instead leave the image active and clear its colour or alpha, but it would still take layout space. Deactivating it matches how the video case already hides the image. Both objects are hidden only through the `Hide` and `SetActive` calls the method already uses. A surrounding container, probably the "Image" parent in the hierarchy, is not referenced here, so whether it collapses depends on its layout settings. That still has to be checked in the prefab.

The file header comment describes the graphic as "a video or else a static image". With the new case that is no longer true, so I reword it. The in-method comment also changes, since it currently documents the behaviour being removed.

Take a topic with `video` null and `image` null. Today `videoPlayer.Hide()` runs, `staticImage.sprite` becomes null and the image is active, so it renders as a blank box. After the change, the video player is hidden and the image is inactive. A topic with `video` null and a sprite in `image` behaves exactly as before. So does any topic with a video, whatever its image.

A test should show a topic without a graphic after one with an image, and check that the static image ends up inactive. It should also check that the image-only and video cases keep their current visibility. The body text is still set and rebuilt as before, so the existing check on the "Traders come by and buy goods." text is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Fills the wiki preview for one topic: a video or else a static image, then the header and body
- * text. Layouts are forced to rebuild and the view scrolls to the top. Show runs these steps in
+ * Fills the wiki preview for one topic: a video, a static image, or no graphic when the topic has
+ * neither, then the header and body text. Layouts are forced to rebuild and the view scrolls to
+ * the top. Show runs these steps in
  * order, so the text is resized before the layouts rebuild and the scroll reset works on the
  * rebuilt content.
  */
@@ -49,16 +50,22 @@
         
         void SetUpGraphic()
         {
-            // A topic with a video hides the static image. Otherwise the video player is hidden
-            // and the image shown, even when topic.image is null.
+            // A topic with a video hides the static image. A topic with only an image hides the
+            // video player and shows the image. A topic with neither hides both, so no empty
+            // image is left in the layout.
             if (topic.video != null) {
                 staticImage.SetActive(false);
                 videoPlayer.SetUp(topic.video);
             }
-            else {
+            else if (topic.image != null) {
                 videoPlayer.Hide();
                 staticImage.sprite = topic.image;
                 staticImage.SetActive(true);
+            }
+            else {
+                videoPlayer.Hide();
+                staticImage.sprite = null;
+                staticImage.SetActive(false);
             }
         }
 
